The main menu breaks if the saved character ID does not fit the shop skins. A stale or out-of-range value throws on every GUI pass, so the buttons after the shop button never appear. The menu should fall back to a valid skin.

Start reads curCharacterID from PlayerPrefs, defaulting to 1, and stores it without any check. OnGUI then uses it directly as an index into shop. Its comment already says the value must lie within that array's bounds, but nothing enforces this. Take a saved value of 5 with a shop array of three skins. shop[5] throws IndexOutOfRangeException in the middle of OnGUI. The facebook and twitter buttons are drawn before that point, but the watch-coin, option and tap-to-play buttons after it are never reached. Because OnGUI runs several times per frame, this repeats for as long as the scene is open, and the player cannot start a game from the menu.

I fix the value once in Start rather than on every OnGUI call, because characterID is only read there. An out-of-range ID is clamped into the array with Mathf.Clamp, so 5 with three skins becomes 2 and a negative value like -2 becomes 0. Valid IDs, including the default 1 when shop has at least two entries, are left exactly as they are. I do not write the corrected value back to PlayerPrefs. The shop scene owns that key and probably has its own idea of which IDs exist, so changing saved data from the menu would be overstepping.

The remaining edge case is an empty or unassigned shop array, where no index is valid. In that case Start sets characterID to -1, and OnGUI uses the default skin (GUI.skin = null) for the shop button instead of indexing. The button is still drawn and still loads the shop level, so the menu keeps its layout and the later buttons are drawn. The comment in Start is updated to describe the clamping instead of stating a requirement that nothing checks.

A test should pin three cases. A saved ID past the end of shop lands on the last skin. A negative ID lands on index 0. An empty shop array still lets OnGUI reach the tap-to-play button without throwing. In-range IDs should come through unchanged.

@@ -31,9 +31,14 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Defaults to 1 when nothing is saved. The value indexes shop in OnGUI, so it must lie
-		// within that array's bounds.
+		// Defaults to 1 when nothing is saved. The value indexes shop in OnGUI, so a saved ID
+		// outside that array is clamped into it, and -1 marks an empty array.
 		characterID = PlayerPrefs.GetInt ("curCharacterID", 1);
+		if (shop == null || shop.Length == 0) {
+			characterID = -1;
+		} else if (characterID < 0 || characterID >= shop.Length) {
+			characterID = Mathf.Clamp (characterID, 0, shop.Length - 1);
+		}
 		main_menu = true;
 		dataPath = Application.persistentDataPath; 
 		GlobalController.LoadGameEnvironment ();
@@ -84,7 +89,13 @@
 					{
 						SS_PluginManager.Instance().PostToTwitter("Testing Twitter");
 					}
+					if(characterID >= 0)
+					{
 						GUI.skin=shop[characterID];
+					}else
+					{
+						GUI.skin=null;
+					}
 					if(GUI.Button( new Rect( Screen.width * 0.55f , Screen.height * 0.6f , Screen.width * 0.45f  , Screen.height * 0.4f  ) , "" ))
 					{
 						Application.LoadLevel("shop");
